The save-pose icon only responds to touch, so in the editor or on a desktop build a mouse click on it does nothing and the panel can only be closed with Escape, never opened. A click on the icon should toggle the panel the way a tap does, and it should be possible to switch that off.

Today the toggle is reached only through the `Input.touchCount == 1` branch. It takes `Input.touches[0]`, checks for `TouchPhase.Began` and hit-tests `aTouch.position` against this object's GUITexture. With a mouse and no touchscreen, `touchCount` is 0, so nothing can open the panel. The Escape branch closes it, but it never opens it. Testing the save flow without a device is therefore impossible.

I want a left click to count as a press, with the same edge-triggered feel as `TouchPhase.Began`. `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down, and `HitTest` already accepts a screen position such as `Input.mousePosition`. I could copy the whole open/close block into a separate mouse branch. That would add a fifth and sixth copy of the four coupled steps that must stay in step, so I won't. I compute a single `pressed` flag from either source and keep the existing toggle body under it unchanged. A new serialized `AllowMouseToggle` field, true by default, lets a scene turn clicks off.

The awkward case is mouse simulation on touch devices. There a tap is usually also reported as a mouse button going down, and it would toggle twice in one frame, leaving the panel where it started. So the click only counts while `Input.touchCount == 0`. On the frame a finger lands, `touchCount` is 1, the click is ignored, and the touch path alone decides. When `clicked` is true, touches are never read. When it is false, the branch was entered only because `touchCount` is 1, so `Input.touches[0]` is safe. Two or more fingers still toggle nothing, as before. The Escape ordering note still holds: a press in the same frame as a held Escape reopens the panel. A test should pin down both directions of a click, that a tap toggles exactly once, and that no click toggles when the option is off.

Take an example where the panel is closed (`IsUp` false), there are no touches, and the left button goes down over the icon. Today nothing happens. With the new lines, `clicked` is true, `pressed` is true, and the open branch runs, so the icon shows `savedTexture` and `IsUp` becomes true. Now take one finger beginning on the icon with a simulated mouse-down in the same frame. `clicked` is false because `touchCount` is 1. The touch path sets `pressed`, and the panel toggles once, exactly as today.

@@ -203,6 +203,11 @@
 	/// toggles.
 	/// </summary>
 	public bool IsUp;
+	/// <summary>
+	/// When true, a left mouse click that begins on this object's GUITexture toggles the panel the
+	/// same way a tap does. Clicks are only read while no finger is down.
+	/// </summary>
+	public bool AllowMouseToggle = true;
 
 	/// <summary>
 	/// Polled once per frame. The Escape check runs first, so if a tap begins in the same frame as
@@ -222,15 +227,25 @@
 			IsUp = false;
 		}
 
-		// Acts only when exactly one finger is down. With two or more touches, or none, nothing
-		// toggles.
-		if (Input.touchCount == 1)
+		// Acts when exactly one finger is down. With two or more touches nothing toggles. With no
+		// finger down, a left click on the icon toggles instead when AllowMouseToggle is set;
+		// GetMouseButtonDown is true only on the frame the button goes down, so a held button
+		// toggles once. Requiring no touches keeps a tap that is also reported as a mouse click
+		// from toggling twice.
+		bool clicked = AllowMouseToggle && Input.touchCount == 0 && Input.GetMouseButtonDown(0)
+			&& GetComponent<GUITexture>().HitTest(Input.mousePosition);
+		if (Input.touchCount == 1 || clicked)
 		{
-			Touch aTouch = Input.touches[0];
-			// Checking for TouchPhase.Began makes a held finger toggle once rather than every
-			// frame. HitTest is made against the GUITexture on this same GameObject, so that
-			// component must exist or GetComponent returns null and the call throws.
-			if (aTouch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(aTouch.position))
+			bool pressed = clicked;
+			if (!clicked)
+			{
+				Touch aTouch = Input.touches[0];
+				// Checking for TouchPhase.Began makes a held finger toggle once rather than every
+				// frame. HitTest is made against the GUITexture on this same GameObject, so that
+				// component must exist or GetComponent returns null and the call throws.
+				pressed = aTouch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(aTouch.position);
+			}
+			if (pressed)
 			{
 				// Closed to open. For example, with IsUp false a tap sets the icon to
 				// savedTexture, enables scrolling, disables quit and sets IsUp true. The next tap
